The RTF preview view handles its text box in several places, and those places have drifted apart. ResetControl clears and hides the box. LoadViewDetails only hides it, and it makes the box visible before the content is loaded. When the box rejects an RTF string, the method logs the error and returns false, but the box stays visible over the no-preview image and still shows the previous item. Clearing, hiding and showing the box should each be written once and behave the same everywhere. A failed load should leave nothing showing, and the redundant clean-up code around loading and disposing should go.

The view puts a string into `richTextBox_RTFView` and toggles its visibility against a no-preview image that the base class provides through `SetNoPreviewImage`. Three separate pieces of code manage that box. ResetControl sets `Text` to empty and `Visible` to false, and a comment explains that the earlier item's content must not stay in the hidden box. LoadViewDetails first sets `Visible` to false but leaves the text alone. Later it sets `Visible` to true and then branches on whether the string starts with `{\rtf`, assigning either `Rtf` or `Text`. The two hide paths do different things, and the show path is written inline inside a method that also converts, validates and reports.

This is more than untidy. It has a real consequence because of the order of the steps inside the non-empty branch. `Visible = true` runs before the `Rtf` assignment. The existing comment says that RTF the box cannot parse throws, and that the error is logged and the method returns false. By the time the exception is thrown, though, the box has already been made visible. Its content is still whatever the previous item left there, because LoadViewDetails never clears it. So the caller gets false, the no-preview image has been set, and the old message's text still shows on top of it. The comment at the top of the method claims that nothing shows for a failed load, and the current lines do not keep that promise.

A second, smaller gap comes from the same duplication. When the item is null, or converts to an empty string, the box is hidden but keeps the previous item's text. ResetControl exists to avoid exactly this, but LoadViewDetails does not follow the same rule, so the two paths leave the control in different states for the same "nothing to show" situation.

I want one private helper that clears and hides the box, and one that fills it and shows it. ResetControl and LoadViewDetails will both call the clearing helper, so the box always ends up empty and hidden in the same way. The showing helper will assign the content first and set `Visible = true` only as its last statement. If the `Rtf` assignment throws, the visibility line never runs, so the box stays hidden behind the no-preview image that LoadViewDetails has already set. The `{\rtf` prefix check and the `Rtf`/`Text` choice move into that helper unchanged, together with the example comment, so that the rule is stated where it is applied.

I considered a simpler option: move `Visible = true` below the if/else inside LoadViewDetails and add a `Text = string.Empty` line next to the existing `Visible = false`. That would fix the failed-load case. It would also leave the clear-and-hide pair written out twice, in LoadViewDetails and in ResetControl, which is how the two drifted apart in the first place. Naming the two operations once is the smaller long-term surface.

The helpers will not have their own try/catch, which differs from the rest of the file. This is deliberate. The showing helper has to let the parse error propagate, so that LoadViewDetails catches it, logs it under "LoadViewDetails" and returns false exactly as it does today. Both call sites are already inside try blocks that log under their own method names, so errors are still reported with the method name a reader expects. The helper comments will say that errors are left to the caller, so nobody adds a swallowing catch later.

Inside LoadViewDetails, the `finally` block sets the parameter `p_viewDetails` and the local `lstr_ViewDetails` to null just before the method returns. Neither assignment has any effect. The parameter is a local copy of the reference, and the string is not used afterwards. Once the show logic has moved out, the method is short enough that this ceremony is the most noticeable remaining clutter, so I will drop it. The return value is not affected, because `l_result` is set inside the try and returned after it.

Dispose has the same kind of redundancy. It wraps `DisposeMembers()` in a try/catch that logs under "  Dispose", but DisposeMembers already catches every exception and logs it under "  DisposeMembers". The outer handler can only fire if the logging call inside DisposeMembers itself throws, and that is not a failure Dispose can do anything useful about. I will call DisposeMembers directly and keep the existing order. Components are disposed when `disposing` is true, DisposeMembers runs unconditionally as it does now, and `base.Dispose(disposing)` runs last. I am keeping the unconditional call on purpose. Limiting it to the `disposing` path might be more idiomatic, but it would change behaviour on the finalizer path, and that is outside the scope of this task.

Some examples. With a previous item loaded and the input `"{\rtf1\ansi Hi}"`, the current code hides the box, makes it visible, assigns `Rtf`, and returns true. The new code clears and hides the box, assigns `Rtf`, makes it visible, and returns true. The visible result is the same. With the input `"Hi"`, both versions end with `Text` equal to "Hi", the box visible, and a true result. With a string that starts with `{\rtf` and that the box rejects, the current code returns false with the box visible and the previous item's text on screen. The new code returns false with the box empty and hidden. The empty-string input still returns true with the box hidden. The only difference is that the hidden box no longer holds the previous item's text. A null input still returns false with the no-preview image showing.

For callers, return values, log messages and method signatures stay the same. MainUserControl creates the view with `new RTFView()` and drives it through the overridden members, and none of those signatures change. The new helpers are private, so subclasses cannot depend on them. DisposeMembers stays protected and keeps its name. Two differences are observable. A failed RTF load no longer leaves stale content visible, and after any load the box no longer holds the previous item's text when it is hidden. Both are what the existing comments already describe.

Setting `Text` to empty on a box that currently holds RTF also drops the formatting. That is desirable here, and a following `Rtf` assignment replaces the content completely anyway. If the box rejects an `Rtf` value, it probably leaves the just-cleared empty content in place. Even if it did not, the box stays hidden, so nothing reaches the screen.

Four comments need to change. The comment at the top of LoadViewDetails should say that the box is cleared as well as hidden. The long RTF comment moves to the showing helper and now explains why visibility is set last. The comment about the base being disposed last moves next to the direct DisposeMembers call. The ResetControl comment about not keeping the earlier item's content now belongs on the clearing helper, because both paths depend on it.

A test should load a valid RTF string, then load a string starting with `{\rtf` that the box rejects. It should assert that LoadViewDetails returns false, that the box is not visible, and that its text is empty. A second test should load "Hi" and then an empty string, and check for true, a hidden box and empty text. A third should check that ResetControl after a successful load leaves the box hidden and empty, as it does today.

@@ -39,6 +39,14 @@
             }
         }
 
+        // Clears and hides the box, so an earlier item's content is not kept in it. Errors are
+        // left to the caller, which logs them under its own name.
+        private void HideRTFBox()
+        {
+            this.richTextBox_RTFView.Text = string.Empty;
+            this.richTextBox_RTFView.Visible = false;
+        }
+
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool    l_result       = false;
@@ -46,10 +54,10 @@
 
             try
             {
-                // The no-preview image is shown and the box hidden first, so nothing shows for a
-                // null item or a failed load.
+                // The no-preview image is shown and the box cleared and hidden first, so nothing
+                // shows for a null item or a failed load.
                 SetNoPreviewImage();
-                richTextBox_RTFView.Visible = false;
+                HideRTFBox();
 
                 // A null item returns false and leaves the no-preview image showing.
                 if (p_viewDetails == null) return l_result;
@@ -57,38 +65,37 @@
                 lstr_ViewDetails = Convert.ToString(p_viewDetails);
 
                 // An empty string keeps the box hidden but still returns true.
+                // A load error is logged below and the method returns false.
                 if (!string.IsNullOrEmpty(lstr_ViewDetails))
-                {
-                    this.richTextBox_RTFView.Visible = true;
-                    // Text starting with {\rtf is loaded as RTF, e.g. "{\rtf1\ansi Hi}", while
-                    // "Hi" is shown as plain text. RTF the box cannot parse throws; the error is
-                    // logged and the method returns false.
-                    if (lstr_ViewDetails.StartsWith(@"{\rtf"))
-                        this.richTextBox_RTFView.Rtf = lstr_ViewDetails;
-                    else
-                        this.richTextBox_RTFView.Text = lstr_ViewDetails;
-                }
+                    ShowRTFBox(lstr_ViewDetails);
 
                 l_result = true;
             }
             catch (Exception ex)
             { MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex); }
-            finally
-            {
-                p_viewDetails       = null;
-                lstr_ViewDetails    = null;
-            }
 
             return l_result;
+        }
+
+        // Loads the text into the box and only then makes it visible. Text starting with {\rtf
+        // is loaded as RTF, e.g. "{\rtf1\ansi Hi}", while "Hi" is shown as plain text. RTF the
+        // box cannot parse throws before the box is shown, so the box stays hidden behind the
+        // no-preview image. Errors are left to the caller, which logs them under its own name.
+        private void ShowRTFBox(string p_text)
+        {
+            if (p_text.StartsWith(@"{\rtf"))
+                this.richTextBox_RTFView.Rtf = p_text;
+            else
+                this.richTextBox_RTFView.Text = p_text;
+
+            this.richTextBox_RTFView.Visible = true;
         }
 
         internal override void ResetControl()
         {
             try
             {
-                // Clears the text so the earlier item's content is not kept in the hidden box.
-                this.richTextBox_RTFView.Text = string.Empty;
-                this.richTextBox_RTFView.Visible = false;
+                HideRTFBox();
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -113,15 +120,9 @@
             {
                 components.Dispose();
             }
-            try
-            {
-                DisposeMembers();
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "  Dispose", ex);
-            }
-            // The base is disposed last, after the text box.
+            // DisposeMembers logs its own errors, so it needs no handler here. The base is
+            // disposed last, after the text box.
+            DisposeMembers();
             base.Dispose(disposing);
         }
     }
